The settings service writes the whole settings dictionary to storage and notifies every observer on each set call, even when the value passed is already the stored value. Every app start does this too: the constructor re-stores the language it just read, so a valid language still triggers a full save. Batch updates that change nothing also save and notify. I want a set call to persist and notify only when it actually alters a stored value, including in batches and at startup, so storage writes and observer reactions follow real changes.

Today every path that sets a value goes through the private SetUserSettingValue, which assigns into the ConcurrentDictionary with the indexer, and then through Save, which snapshots the dictionary, hands it to the ISettingsSerializer, and calls NotifyObservers. Neither SetUserSetting nor SetUserSettings checks whether anything differs from what is already held, so the cost of a save and a round of observer callbacks is paid even for a no-op.

The constructor shows this most plainly. It loads the dictionary and then calls SetUserSetting with GetCurrentLanguage(). When the stored language is already one of AvailableLanguages, GetCurrentLanguage returns that same string, the indexer writes the same value back, and Save runs anyway. With a stored Language of "en-US" and "en-US" in the available list, every start of the program rewrites the settings storage for no reason. The header comment even says that normalising the language "itself causes a save", and the constructor comment mentions only a missing or unknown language being written to storage, but nothing in the code limits the write to that case.

Observers make it worse after startup. Any caller that pushes the current value again, for instance a UI re-sending a toggle that did not move, makes every registered ISettingsObserver run its SettingsChanged handler. Since that callback carries no information about what changed, observers probably re-read everything, so a spurious notification is not cheap for them either.

The fix belongs where the value is stored. I want SetUserSettingValue to report whether it actually altered the dictionary, and the two public setters to call Save only when it did. The constructor needs no special case: it already goes through SetUserSetting, so once that method skips unchanged values, a valid stored language writes nothing, while a missing or unknown one still gets the fallback written and saved, which is exactly what the constructor comment describes.

One alternative would be to compare the whole snapshot in Save against the last saved snapshot. That is more work on every save, needs a second copy of the dictionary kept around, and does not fit the batch path any better. Another would be to check with TryGetValue in SetUserSetting before calling the indexer, but that check and the write would not be atomic against other threads setting the same key. The dictionary is concurrent for a reason, so the compare and the write should happen together.

I will therefore make SetUserSettingValue a small compare-and-swap loop. If the key is present, it compares the current value to the new one; equal means return false with no write. Otherwise it tries TryUpdate with the current value as the comparison value, and returns true if that wins. If the key is absent, it tries TryAdd and returns true on success. If either attempt loses a race with another writer, the loop reads again and decides afresh. This way a concurrent writer can never turn an actual change into a false "unchanged", and a change is never reported without being stored.

Equality needs care because the dictionary holds raw objects. Values come either from the serializer's Load or straight from callers, and GetUserSetting converts them on each read. If the serializer hands back strings, the stored value for a flag might be "True" while a caller later sets the boolean true. They read the same through GetUserSetting, but treating them as equal would leave the string in storage, whereas today the boolean replaces it and is serialized as a boolean. To keep the stored representation exactly what callers set today, I treat values as equal only when both are null, or when they have the same runtime type and Equals says so. Boxed value types and strings compare by value, which covers the common cases. Reference types such as lists fall back to reference equality, so a freshly built list always counts as a change. That errs toward saving, which is the current behaviour, never toward silently dropping a write.

Null needs its own thought. A key that exists with a null value, set to null again, is unchanged and writes nothing. A key that is absent, set to null, is a change: TryAdd succeeds, the key now appears in GetCurrentSettings and in the saved dictionary, and Save runs as it would today. That keeps the visible set of keys identical to the current code.

The batch method SetUserSettings keeps its promise of one save per batch, but now only when at least one entry changed. Every entry is still applied, so an unchanged first entry does not stop later ones. I record the change with a plain assignment inside an if, not a short-circuit operator that could skip a call. A batch where nothing differs no longer saves or notifies. A batch where one of five entries differs saves once, as before. Its summary comment has to say so.

Two comments need rewriting because the new behaviour makes them wrong or incomplete. The file header says the dictionary is written back after every change and that language normalisation itself causes a save; it should say saves follow set calls that actually change a stored value, and that the constructor saves only when normalisation replaces the stored language. The constructor comment should say a valid stored language causes no write. The Save comment about snapshots and notification order stays true as it is.

Callers see fewer serializer writes and fewer SettingsChanged callbacks; nothing else. The service is registered as a singleton behind ISettingsService, and the public signatures of SetUserSetting and SetUserSettings do not change, so nothing that resolves or calls them needs touching. GetUserSetting and the update-channel logic are untouched.

Some worked values. With a loaded dictionary containing Language "en-US", "en-US" available, and a fallback of "en-US", construction today calls Save once; afterwards it calls nothing. With Language "xx-XX" stored, both versions replace it with the fallback and save once. With an empty store, both add the fallback and save once. Later, SetUserSetting of a key to 5 when the int 5 is already stored saves and notifies today and does neither afterwards. Setting it to 6 does both in both versions. Setting it to the long 5 when the int 5 is stored counts as a change, as it does today.

Tests should pin these down with a recording serializer and a counting observer. Construction with a valid stored language yields zero Save calls, and with an invalid or missing one yields exactly one containing the fallback. Repeating a SetUserSetting with an equal value of the same type leaves both counters unchanged. A value of a different type that reads the same, like "5" then 5, still saves. A SetUserSettings batch of all-equal values saves zero times, and a mixed batch saves once with every changed entry present. Setting null on an absent key adds the key and saves. A concurrency test should hammer one key from several threads with alternating values and check that the final stored value is one of them and that every call reported as a change was followed by a save.

@@ -1,9 +1,12 @@
 /*
  * Keeps user settings in a concurrent in-memory dictionary loaded once from an
- * ISettingsSerializer, and writes the whole dictionary back after every change. Each save is
+ * ISettingsSerializer, and writes the whole dictionary back whenever a set call actually changes a
+ * stored value. A set call whose value equals the stored one, with the same runtime type, writes
+ * nothing and notifies nobody. Each save is
  * followed by a call to every registered observer. Observer exceptions are logged, so one failing
  * observer does not stop the rest. The constructor normalises the stored language to one listed in
- * Options.AvailableLanguages, which itself causes a save. The update channel and the prod and
+ * Options.AvailableLanguages, and saves only when that replaces the stored value. The update
+ * channel and the prod and
  * alpha flags come from the assembly's informational version, and the user's UpdateChannel setting
  * can override any channel except "latest".
  */
@@ -49,8 +52,9 @@
             _opts = options.Value;
             _settingsValues = new ConcurrentDictionary<string, object?>(_settingSerializer.Load());
             // Runs after the load so the stored language is checked against the available list. A
-            // missing or unknown language is replaced by the fallback and written to storage; no
-            // observers are registered yet at this point.
+            // missing or unknown language is replaced by the fallback and written to storage; a
+            // valid stored language is left as it is and nothing is written. No observers are
+            // registered yet at this point.
             SetUserSetting(UserSettingsKey.Language, GetCurrentLanguage());
         }
 
@@ -104,28 +108,82 @@
             return fallback;
         }
 
-        private void SetUserSettingValue(string key, object? value)
-        {
-            _settingsValues[key] = value;
+        /// <summary>
+        /// Two raw values are the same setting only when both are null, or when they share a
+        /// runtime type and Equals agrees. A stored "1.5" replaced by the double 1.5 therefore
+        /// still counts as a change, so storage keeps exactly what callers set. Reference types
+        /// without value equality, such as lists, compare by reference and so always count as a
+        /// change.
+        /// </summary>
+        private static bool ValuesEqual(object? current, object? value)
+        {
+            if (current == null || value == null)
+            {
+                return current == null && value == null;
+            }
+
+            return current.GetType() == value.GetType() && current.Equals(value);
+        }
+
+        /// <summary>
+        /// Stores the value and reports whether the dictionary changed. The compare and the write
+        /// happen together: if another thread replaces or adds the key in between, the loop reads
+        /// the key again and decides afresh. An absent key always counts as changed, even when the
+        /// new value is null, because the key itself appears.
+        /// </summary>
+        private bool SetUserSettingValue(string key, object? value)
+        {
+            while (true)
+            {
+                if (_settingsValues.TryGetValue(key, out var current))
+                {
+                    if (ValuesEqual(current, value))
+                    {
+                        return false;
+                    }
+
+                    if (_settingsValues.TryUpdate(key, value, current))
+                    {
+                        return true;
+                    }
+                }
+                else if (_settingsValues.TryAdd(key, value))
+                {
+                    return true;
+                }
+            }
         }
 
         public void SetUserSetting<T>(string key, T value)
         {
-            SetUserSettingValue(key, value);
-            Save();
+            // An unchanged value is neither written to storage nor reported to observers.
+            if (SetUserSettingValue(key, value))
+            {
+                Save();
+            }
         }
 
         /// <summary>
         /// Applies every entry before a single save, so observers are notified once per batch
-        /// rather than once per key.
+        /// rather than once per key. The save happens only when at least one entry changed a
+        /// stored value; a batch of unchanged values writes nothing and notifies nobody.
         /// </summary>
         public void SetUserSettings(Dictionary<string, object?> settings)
         {
+            var changed = false;
             foreach (var entry in settings)
             {
-                SetUserSettingValue(entry.Key, entry.Value);
-            }
-            Save();
+                // Every entry is applied, even once a change has already been seen.
+                if (SetUserSettingValue(entry.Key, entry.Value))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                Save();
+            }
         }
         #region WinSettings
         private string GetCurrentLanguage()
